The sort button's icon does not always match how the test list is actually sorted. When the page first loads, LoadData applies the default field in ascending order but never touches the icon. So a list already sorted alphabetically by a field such as Supplier Name keeps whatever icon it had. The icon is only set after the user goes through the sort dialog. The icon should reflect the sort in effect every time one is applied, whether it comes from the default field, the kept choice or the dialog, so users can trust it.

There are two routes that put a sort descriptor on `lstItems.DataSource` today. LoadData runs each time the page appears. If `sortData` is set, it clears the descriptors and adds one for `sortData.FieldName` in the direction given by `sortData.IsDescending`. Otherwise it walks `sortList`, and for the first item flagged `IsDefault` it clears the descriptors, adds that field in ascending order and stores the item in `sortData`. DoSort is the other route. It runs after the sort dialog returns a non-null choice. It stores the choice, picks the toolbar icon and then does the same clear-and-add on the descriptors.

Only DoSort ever assigns `btnSort.Icon`. Its rule matches `sortData.Text` against six display texts: "Parameters", "Status", "Tester Name", "Product Name", "Order Name" and "Supplier Name". Ascending on one of those gives `ToolIcon.AscendingAlpha`, descending gives `ToolIcon.DescendingAlpha`, and anything else gives `ToolIcon.Sort`.

Because LoadData never sets the icon, the very first sort a user sees does not show in the toolbar. NewTestStep2 pushes a fresh `TestManagement`, so `sortData` starts out null and the default branch is taken. Take a default field whose display text is "Supplier Name". The list comes up sorted ascending by supplier, but the button still shows whatever icon the page was built with. That is probably the generic one. The user has to open the dialog and press Apply before the icon agrees with the list.

The root cause is that the "apply a sort" operation is written out twice, and only one copy knows about the icon. The descriptor code in the kept-`sortData` branch of LoadData and the descriptor code in DoSort are near-identical. The default branch is a third, slightly different copy that hard-codes Ascending. The fix I want is one routine that makes a field the only sort descriptor and updates the icon in the same step. All three paths will call it, so it is no longer possible to change the list's order without also changing the icon.

I considered leaving the structure alone and just copying the icon block into the default branch of LoadData. That would fix the symptom, but it would leave three copies of the descriptor code and two copies of a 27-line icon condition that must be kept in sync by hand. The icon condition is itself already duplicated inside DoSort, with the six texts listed once for the ascending case and again for the descending case. Moving the texts into a single static array and testing membership with `Contains` (System.Linq is already imported) keeps the rule exactly as it is while stating it once.

The new routine will take the direction as a separate argument instead of reading `IsDescending` from the item. That preserves one detail of today's behaviour. The default branch always sorts Ascending, whatever `IsDescending` the default item carries, and I do not want to change that quietly. So the default branch passes `false`, while the kept branch and DoSort pass `sortData.IsDescending` as they effectively do now. The icon is computed from the same `descending` value that sets the descriptor, so the two cannot diverge.

The default lookup becomes `sortList.FirstOrDefault(item => item.IsDefault)` instead of a foreach with a break. The meaning is unchanged: the first item flagged `IsDefault` wins, and `sortData` is set to it. When no field is flagged, the code today does nothing, so no descriptor is added and `sortData` stays null. I keep that, and in that case I also set the icon to `ToolIcon.Sort` through the same icon routine, called with a null item. That case means no sort is in effect, and the generic icon is the only honest one. It is probably the icon the page already starts with, so this is unlikely to be visible, but it makes the icon a function of the current state rather than of history.

There is one subtlety about order. The descriptor is still cleared and added before the `this.lstItems.RefreshView()` call that ends LoadData, and DoSort still calls `RefreshView` after applying the sort. The visible refresh happens where it happened before. Setting `btnSort.Icon` happens on the UI thread in both callers, since LoadData continues on the UI context after its awaits and DoSort is an async void event path. The icon update therefore needs no dispatching.

In DoSort the loader is still shown before the work and cancelled after it, and a null `ret` still skips everything. The comment saying a null result leaves the sort, icon and list unchanged stays true. The comment about clearing first so only the new descriptor is in effect moves into the shared routine, where the clear now lives. The explanation that the icon follows the display Text and not FieldName moves next to the icon logic. I also extend the file's header comment to say the icon follows every applied sort, since the header describes how sorts are reapplied on load.

Two examples make the before and after concrete. First, a fresh page whose default field has the text "Supplier Name". Today the list is ascending by that field and `btnSort.Icon` is untouched. Afterwards the list is sorted the same way and the icon is `ToolIcon.AscendingAlpha`. Second, the user picks "Status" descending in the dialog. Today that gives a descending descriptor and `ToolIcon.DescendingAlpha`, and afterwards it gives exactly the same, because the membership test on the six-text array matches the old chained comparisons. A field whose text is outside the six still gets `ToolIcon.Sort` in both cases.

When the page reappears with a kept `sortData`, today the icon simply persists, from an earlier DoSort call if there was one. Afterwards it is reassigned to the same value on each load. That makes no visible difference, but the state is now recomputed rather than remembered.

Nothing outside this page depends on the pieces I am touching. `sortData`, `sortList`, `LoadData` and `DoSort` are private. The public surface is the constructor and `btnNew_Clicked`, both unchanged, so `new TestManagement()` from the creation flow behaves as before apart from the icon. The page-level checks that wait for `TestManagement` to be on top and to list a sample code only look at the page type and the displayed rows. Neither is affected, because the sort order itself does not change.

A test should pin down that, right after a fresh `TestManagement` appears, `btnSort.Icon` matches the default field's direction and text class. For a default field among the six texts that is `ToolIcon.AscendingAlpha`, and otherwise `ToolIcon.Sort`. It should also check that applying a descending choice through DoSort still yields `ToolIcon.DescendingAlpha` together with a single descending descriptor. A further case should cover a model with no `IsDefault` field: no descriptors, `sortData` still null, and the generic icon.

@@ -4,7 +4,8 @@
  * new list, toggles the empty label and then reapplies a sort. The sort is the kept sortData if
  * one is set, otherwise the first field marked default. Typing in the search bar installs
  * FilterItems as the list's filter, and the sort button replaces sortData through a dialog and
- * re-sorts. Selecting a row opens its detail page.
+ * re-sorts. Selecting a row opens its detail page. The sort button's icon follows whichever sort
+ * is applied, whether it comes from the default field, the kept sortData or the dialog.
  */
 #pragma warning disable CS0108 // Parametre şu anki üyeyi gizliyor; yeni anahtar sözcüğü gerekli mi?
 
@@ -45,6 +46,20 @@
         /// </summary>
         List<SortItem> sortList = new List<SortItem>();
 
+        /// <summary>
+        /// Display texts of the fields whose sort is shown with the alphabetical ascending or
+        /// descending icons; any other field gets the generic sort icon.
+        /// </summary>
+        static readonly string[] alphaSortTexts = new string[]
+        {
+            "Parameters",
+            "Status",
+            "Tester Name",
+            "Product Name",
+            "Order Name",
+            "Supplier Name"
+        };
+
         public TestManagement()
         {
             InitializeComponent();
@@ -92,35 +107,65 @@
 
             if (sortData != null)
             {
-                this.lstItems.DataSource.SortDescriptors.Clear();
-
-                Syncfusion.DataSource.ListSortDirection direction = Syncfusion.DataSource.ListSortDirection.Ascending;
-
-                if (sortData.IsDescending)
-                    direction = Syncfusion.DataSource.ListSortDirection.Descending;
-
-                this.lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = sortData.FieldName, Direction = direction });
-
+                ApplySort(sortData, sortData.IsDescending);
             }
             else
             {
-                // Only the first field flagged IsDefault is applied. If none is flagged, no
-                // descriptor is set and sortData stays null, so the next load searches again.
-                foreach (var item in sortList)
+                // Only the first field flagged IsDefault is applied, always ascending. If none is
+                // flagged, no descriptor is set, sortData stays null and the button shows the
+                // generic sort icon, so the next load searches again.
+                SortItem defaultSort = sortList.FirstOrDefault(item => item.IsDefault);
+
+                if (defaultSort != null)
                 {
-                    if (item.IsDefault)
-                    {
-                        this.lstItems.DataSource.SortDescriptors.Clear();
-                        this.lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = item.FieldName, Direction = Syncfusion.DataSource.ListSortDirection.Ascending });
-
-                        sortData = item;
-
-                        break;
-                    }
+                    sortData = defaultSort;
+
+                    ApplySort(defaultSort, false);
                 }
+                else
+                {
+                    UpdateSortIcon(null, false);
+                }
             }
 
             this.lstItems.RefreshView();
+        }
+
+        /// <summary>
+        /// Puts the given field in effect as the only sort descriptor and brings the sort button's
+        /// icon in line with it, so the list order and the icon never disagree.
+        /// </summary>
+        void ApplySort(SortItem sort, bool descending)
+        {
+            // Cleared first so that only the chosen descriptor is in effect.
+            this.lstItems.DataSource.SortDescriptors.Clear();
+
+            Syncfusion.DataSource.ListSortDirection direction = Syncfusion.DataSource.ListSortDirection.Ascending;
+
+            if (descending)
+                direction = Syncfusion.DataSource.ListSortDirection.Descending;
+
+            this.lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = sort.FieldName, Direction = direction });
+
+            UpdateSortIcon(sort, descending);
+        }
+
+        void UpdateSortIcon(SortItem sort, bool descending)
+        {
+            // The icon choice matches the display Text, not FieldName. The listed texts get
+            // alphabetical ascending or descending icons, and any other field, or no sort at all,
+            // gets the generic sort icon.
+            if (sort != null && alphaSortTexts.Contains(sort.Text))
+            {
+                if (descending)
+                    btnSort.Icon = ToolIcon.DescendingAlpha;
+                else
+                    btnSort.Icon = ToolIcon.AscendingAlpha;
+            }
+            else
+            {
+                btnSort.Icon = ToolIcon.Sort;
+            }
         }
 
         void RefreshViews()
@@ -204,44 +249,7 @@
 
                 sortData = ret;
 
-                // The icon choice matches the display Text, not FieldName. The six listed texts
-                // get alphabetical ascending or descending icons, and any other field gets the
-                // generic sort icon.
-                if ((sortData.Text == "Parameters" ||
-                    sortData.Text == "Status" ||
-                    sortData.Text == "Tester Name" ||
-                    sortData.Text == "Product Name" ||
-                    sortData.Text == "Order Name" ||
-                    sortData.Text == "Supplier Name")
-                    && sortData.IsDescending == false)
-                {
-                    btnSort.Icon = ToolIcon.AscendingAlpha;
-                }
-                else if ((sortData.Text == "Parameters" ||
-                    sortData.Text == "Status" ||
-                    sortData.Text == "Tester Name" ||
-                    sortData.Text == "Product Name" ||
-                    sortData.Text == "Order Name" ||
-                    sortData.Text == "Supplier Name")
-                    && sortData.IsDescending)
-                {
-                    btnSort.Icon = ToolIcon.DescendingAlpha;
-                }
-                else
-                {
-                    btnSort.Icon = ToolIcon.Sort;
-                }
-
-
-                // Cleared first so that only the newly chosen descriptor is in effect.
-                this.lstItems.DataSource.SortDescriptors.Clear();
-
-                Syncfusion.DataSource.ListSortDirection direction = Syncfusion.DataSource.ListSortDirection.Ascending;
-
-                if (sortData.IsDescending)
-                    direction = Syncfusion.DataSource.ListSortDirection.Descending;
-
-                this.lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = sortData.FieldName, Direction = direction });
+                ApplySort(sortData, sortData.IsDescending);
 
                 this.lstItems.RefreshView();
 
